Code that reads task payloads has to list every command type one by one, even when several of them have the same shape. The three circling commands are matched separately to pull out the same centre and direction. The commands that fix the final height are likewise handled case by case. Any new variant means updating every such switch. I want each payload to advertise what it provides, either a final height or a full turn about a centre, so a reader can ask for that directly. Existing fields, constructors and callers must keep working unchanged.

Each payload class in this file derives straight from TaskData and exposes its decoded values as public readonly fields. Nothing links the classes except that base type. The header comment already groups them by what they mean for the path. TakeOff, Land, Height and AroundH set the end height. Move2D and Move3D set the end point. The three Around types supply the turn centre and direction. That grouping lives only in prose. In code, the path builder matches TakeOffData, LandData and HeightData as three cases that all do At(d.height). It matches AroundData, AroundHData and AroundDData as three cases that all produce (d.x, d.z, d.isClockWise). Any other consumer has to repeat those lists, and a new around or height variant would be silently missed by every switch that does not learn about it.

The need is a type-level statement of those groups, so a consumer can match on the shape. I plan two small interfaces in the namespace. One exposes the height a task leaves the drone at, as a float EndHeight. The other describes a full turn, through CenterX, CenterZ, Radius and IsClockWise. They carry only getters, because the classes already hold the values.

I implement the members explicitly, as in float IEndHeightData.EndHeight => height, rather than as public properties. The readonly fields stay the public surface. Every existing access such as d.height, d.x or d.isClockWise compiles and returns exactly what it does now. The constructors are untouched, so the factory calls like new HeightData(data, ToInt16(data) * distanceUnit) and new AroundData(value, x * distanceUnit, …) need nothing. The explicit form also avoids a second, differently cased public name beside each field, such as Radius next to radius, which would be noise on the concrete types.

An intermediate abstract base class looks tempting, since the three Around types share the same five fields. AroundHData breaks that idea. By the header's own account it belongs to both groups: it makes a full turn and it moves the height linearly to y. A single base class cannot express both memberships, but interfaces can. Keeping TaskData as the only base also leaves the inheritance chain as it is for any code that checks the concrete or base type.

The mapping follows the documented path behaviour. TakeOffData, LandData and HeightData report their height field as EndHeight. AroundHData reports y as EndHeight and also implements the turn interface with x, z, radius and isClockWise. AroundData and AroundDData implement only the turn interface. AroundData's own summary says the turn is at constant height and ends at its start, and AroundDData's says that for the path it behaves the same. Their y therefore is not a final height, and exposing it as one would mislead. AroundDData's startPitchAngle stays a plain field. It has no part in the turn geometry as the path uses it.

I leave Move2DData and Move3DData alone on purpose. Move2D's summary says the end point keeps the height reached by the previous task, even though the class carries a y field. A shared point interface that returned (x, y, z) for both would report a height the path ignores for Move2D. Giving only Move3D its own interface would add a type with a single member class and no grouping to offer. Colour payloads and the byte-only types are not part of this either. ForDevCmdData already targets IntDevData alone, and the byte-only types have nothing decoded to expose.

Take a HeightData built from a raw value of 150 with a distanceUnit of, say, 0.01. Today a consumer gets 1.5 from d.height, and only if it names HeightData explicitly. With the interfaces, the same object also answers EndHeight with 1.5 when matched as the height interface, and d.height still reads 1.5. For an AroundHData with x = 1, z = 2, y = 5, radius = 3 and isClockWise true, a reader today needs the AroundHData case to get (1, 2, true). It needs the same case again to learn the final height 5. Afterwards, matching on the turn interface yields CenterX 1, CenterZ 2, Radius 3 and IsClockWise true. Matching on the height interface yields EndHeight 5. An AroundData with the same numbers answers the turn questions identically but is not a height payload at all, which matches its constant-height behaviour.

Consumers that adopt the interfaces need to watch the order of their cases. AroundHData satisfies both interfaces. A switch that tests for the height interface first and returns would treat an AroundH as a plain height change and drop the turn. That is a consequence for callers and not something the types can prevent. The existing path builder matches concrete types, so it is unaffected and keeps its current order and results. I will mention the dual membership in the header so a reader of these types sees it.

The header comment needs one more sentence. It still truthfully lists which types set the end height and which supply the turn, and the new sentence names the interfaces that now carry those roles. The per-class summaries stay accurate. TakeOff still ends at its height, Around still turns at constant height, and AroundD still matches Around for the path. I add a short summary to each interface and its members, in the file's existing triple-slash style.

The file keeps its conventions throughout. It uses four-space indentation, expression-bodied members, lower-case readonly fields and JetBrains annotations on the byte arrays. No new using is required, since the interfaces use only float and bool. Each class declaration gains a second entry after TaskData. The explicit members go directly after the constructor, or after the constructor block in AroundDData's case.

A test should pin the membership matrix. TakeOffData, LandData, HeightData and AroundHData must be height payloads. AroundData, AroundHData and AroundDData must be turn payloads. Move2DData, Move3DData, AroundData and AroundDData must not be height payloads. It should check that EndHeight equals the height field for the three height types and equals y for AroundHData. It should check that the turn members echo x, z, radius and isClockWise for all three around types, including a counter-clockwise case. A final check should confirm that the public fields still return the constructor arguments unchanged.

@@ -3,31 +3,67 @@
  * constructor along with decoded fields. ForTaskCmdItemData switches on these types. TakeOff,
  * Land, Height and AroundH set the end height, Move2D and Move3D set the end point, and the three
  * Around types supply the turn centre and direction. ForDevCmdData reads colour only from
- * IntDevData. The remaining types carry only bytes.
+ * IntDevData. The remaining types carry only bytes. The types that set the end height also
+ * implement IEndHeightData, and the three Around types implement ITurnData, so a reader can match
+ * on the shape instead of listing each type. AroundH implements both.
  */
 using JetBrains.Annotations;
 
 namespace SolraDor
 {
     /// <summary>
+    /// A task payload that leaves the drone at a known height when the task ends.
+    /// </summary>
+    public interface IEndHeightData
+    {
+        /// <summary>
+        /// The height at the end of the task, in the same units as the decoded fields.
+        /// </summary>
+        float EndHeight { get; }
+    }
+
+    /// <summary>
+    /// A task payload that makes one full turn about a centre in the x-z plane.
+    /// </summary>
+    public interface ITurnData
+    {
+        /// <summary>
+        /// The x of the turn centre.
+        /// </summary>
+        float CenterX { get; }
+
+        /// <summary>
+        /// The z of the turn centre.
+        /// </summary>
+        float CenterZ { get; }
+
+        float Radius { get; }
+
+        bool IsClockWise { get; }
+    }
+
+    /// <summary>
     /// The path keeps the start's x and z and ends at this height.
     /// </summary>
-    public class TakeOffData : TaskData
+    public class TakeOffData : TaskData, IEndHeightData
     {
         public readonly float height;
         public TakeOffData([NotNull] byte[] data, float height) : base(data) => this.height = height;
+        float IEndHeightData.EndHeight => height;
     }
 
-    public class LandData : TaskData
+    public class LandData : TaskData, IEndHeightData
     {
         public readonly float height;
         public LandData([NotNull] byte[] data, float height) : base(data) => this.height = height;
+        float IEndHeightData.EndHeight => height;
     }
 
-    public class HeightData : TaskData
+    public class HeightData : TaskData, IEndHeightData
     {
         public readonly float height;
         public HeightData([NotNull] byte[] data, float height) : base(data) => this.height = height;
+        float IEndHeightData.EndHeight => height;
     }
 
     /// <summary>
@@ -53,29 +89,38 @@
     /// <summary>
     /// A full turn about (x, z) at constant height, ending at its start.
     /// </summary>
-    public class AroundData : TaskData
+    public class AroundData : TaskData, ITurnData
     {
         public readonly float x, y, z, radius;
         public readonly bool isClockWise;
         public AroundData([NotNull] byte[] data, float x, float y, float z, float radius, bool isClockWise) :
             base(data) => (this.x, this.y, this.z, this.radius, this.isClockWise) = (x, y, z, radius, isClockWise);
+        float ITurnData.CenterX => x;
+        float ITurnData.CenterZ => z;
+        float ITurnData.Radius => radius;
+        bool ITurnData.IsClockWise => isClockWise;
     }
 
     /// <summary>
     /// A full turn about (x, z) during which the height moves linearly to y.
     /// </summary>
-    public class AroundHData : TaskData
+    public class AroundHData : TaskData, ITurnData, IEndHeightData
     {
         public readonly float x, y, z, radius;
         public readonly bool isClockWise;
         public AroundHData([NotNull] byte[] data, float x, float y, float z, float radius, bool isClockWise) :
             base(data) => (this.x, this.y, this.z, this.radius, this.isClockWise) = (x, y, z, radius, isClockWise);
+        float ITurnData.CenterX => x;
+        float ITurnData.CenterZ => z;
+        float ITurnData.Radius => radius;
+        bool ITurnData.IsClockWise => isClockWise;
+        float IEndHeightData.EndHeight => y;
     }
 
     /// <summary>
     /// For the path this is the same as AroundData: a full turn about (x, z) at constant height.
     /// </summary>
-    public class AroundDData : TaskData
+    public class AroundDData : TaskData, ITurnData
     {
         public readonly float x, y, z, radius;
         public readonly bool isClockWise;
@@ -86,6 +131,10 @@
             (this.x, this.y, this.z, this.radius) = (x, y, z, radius);
             (this.isClockWise, this.startPitchAngle) = (isClockWise, startPitchAngle);
         }
+        float ITurnData.CenterX => x;
+        float ITurnData.CenterZ => z;
+        float ITurnData.Radius => radius;
+        bool ITurnData.IsClockWise => isClockWise;
     }
 
     /// <summary>
